Calling `removeNode()` on a DIV with no argument removes only the DIV itself. MSHTML then moves the DIV's children up into its former parent, so whatever the DIV showed stays on the page.

This interop exists so map controls can be taken off the page. The no-argument call should therefore remove the whole subtree. Callers who want the old unwrapping behaviour can still pass false explicitly.

`DispHTMLDivElement.removeNode` is declared with `[In] bool fDeep = false`, and its summary says that callers passing no argument get fDeep = false. The call goes through IDispatch by DispId -2147417046, and MSHTML receives exactly the value passed. With fDeep false, MSHTML detaches only the element and moves its child nodes into the element's parent. The interop in this file exists for the map browser's control removal, which probably calls `removeNode()` on the DIVs it picks out of `getElementsByTagName("div").OfType<HTMLDivElement>()`. For that use the shallow default is the wrong one: the wrapper box disappears, but the buttons, images and text inside it stay in the document and only lose their styling container.

Take a DIV holding two child DIVs and a span. Today, `div.removeNode()` sends fDeep = false. The outer DIV leaves the tree, and the two child DIVs and the span now sit directly in the outer DIV's old parent, still rendered. With the default changed to true, the same call sends fDeep = true, and the outer DIV leaves together with all three children. An explicit `div.removeNode(false)` sends false in both cases and behaves exactly as it does now.

I could leave the declaration alone and have every caller pass true. But the default belongs to this declaration, and the file is written only for this program's removal of page parts. It is not a general mirror of the type library, so it can carry the default the program actually needs. An extra overload or a second method name would leave the trap of the shallow no-argument call in place. The C# default is compiled into each call site, so callers pick up the new value when they are rebuilt. No stored data or protocol depends on it. The DispId, the marshalling of the bool and the `IHTMLDOMNode` return stay as they are.

Two comments have to change with it. The summary on `removeNode` states the old default outright, so it becomes false. I also want it to explain what each value of fDeep does, so nobody flips the default back thinking the two are equivalent. The summary of `IHTMLDOMNode` describes itself as what `removeNode` returns. It should say that this is the detached node, carrying its subtree unless false was passed.

A test against a loaded document should pin this down. After calling `removeNode()` with no argument on a DIV that has children, neither the DIV nor any of its descendants should appear in `getElementsByTagName("div")`. After `removeNode(false)`, the children should still be found. Callers that remove elements while enumerating the live collection should probably be checked too. Removing a whole subtree can shift more entries than removing one element, so such a loop may skip elements it did not skip before.

@@ -24,11 +24,17 @@
         [DispId(-2147417110)]
         string id { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417110)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417110)] [param: MarshalAs(UnmanagedType.BStr)][param: In] set; }
         /// <summary>
-        /// Callers that pass no argument get fDeep = false.
+        /// Takes the element out of the document. With fDeep = true its child nodes leave the
+        /// document together with it. With fDeep = false only the element itself is removed and
+        /// MSHTML moves its children up into the element's former parent, so they stay on the page.
+        /// Callers that pass no argument get fDeep = true: removing a DIV here is meant to remove
+        /// everything it shows, not to unwrap it. Pass false explicitly to keep the children.
         /// </summary>
+        /// <param name="fDeep">Whether the child nodes are removed together with the element.</param>
+        /// <returns>The removed node.</returns>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(-2147417046)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IHTMLDOMNode removeNode([In] bool fDeep = false);
+        IHTMLDOMNode removeNode([In] bool fDeep = true);
     }
 }
 
@@ -40,7 +46,10 @@
 {
     using System.Collections;
 
-    /// <summary>A node of the HTML DOM (what <see cref="DispHTMLDivElement.removeNode"/> returns).</summary>
+    /// <summary>
+    /// A node of the HTML DOM. <see cref="DispHTMLDivElement.removeNode"/> returns the node it has
+    /// detached, which carries its whole subtree unless false was passed for fDeep.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3050F5DA-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLDOMNode
     {
